Looking up a device by EAN or by device type is slow for what it does. Every call to either lookup rebuilds the whole nineteen-entry table, allocating every entry and the list, and then walks it entry by entry. These lookups probably run on every barcode scan and every device shown, so the repeated work adds up. Lookups should cost about one keyed access each. Results must stay exactly the same: case-sensitive exact matching, the lower ID winning for duplicates, null for unknown or null input, and a fresh object on each call that a caller may change freely.

Today both `GetByDeviceType` and `GetByEAN` start by calling `GetMapping()` and then run `FirstOrDefault` over the result with an `==` comparison on `DeviceType` or `EAN`. `GetMapping` builds a new `List<EANTeileMapping>` every time and fills it with nineteen newly constructed objects, each with five property assignments. So one lookup always costs twenty allocations and around a hundred property writes before the search even starts. The search itself is linear, and a miss always visits every entry. None of that work depends on the argument. The table is fixed in code and nothing is read from storage, so the same answer gets rebuilt from scratch on each call.

The cause is simply that the lookups reuse the public list builder as their data source. `GetMapping` has a deliberate contract, stated in its doc comment: it returns a fresh list so a caller can change it without affecting later lookups. That contract is right for `GetMapping`, but it forces the lookups to pay for a full copy of the table just to read one entry.

What I want is an index per lookup key, built once, in which each key maps directly to its entry. The natural home for this is two private static readonly dictionaries, one keyed by `DeviceType` and one by `EAN`. Each is filled from a single `GetMapping()` call when the type initialises. A lookup then becomes one `TryGetValue`.

I considered keeping `GetMapping` as the only source and turning the table itself into a static list that both the builder and the lookups share. That would break the builder's "fresh list" promise or force a copy anyway, and reshaping all nineteen entry blocks would touch far more than the lookups need. Building the indexes from `GetMapping()` leaves the table definition exactly as it reads today. The indexes also stay in step with it automatically when an entry is added.

I also considered handing out the indexed instance directly. That would be the cheapest option, but it would change behaviour in a way a caller could notice. Today each lookup returns an object nobody else holds. A caller that sets `DeviceName` on the result, for example to localise it, affects nothing else. If the lookups returned shared instances, such a change would leak into every later lookup. So the indexed instances never leave the class, and each hit returns a copy made by a small private helper that writes the five properties. One allocation per hit instead of twenty is still the point of the exercise.

The duplicate semantics need care, because the table really has duplicates. Entries 3 and 4 share `HM-PB-6-WM55`, and entries 15 and 19 share the EAN `4047976030385`. `FirstOrDefault` over a list ordered by ID means the lower ID wins. The index builder walks `GetMapping()` in list order and adds a key only if it is not already present. So the first occurrence keeps the key, and a later duplicate is skipped rather than overwriting it or throwing from `Dictionary.Add`. Entry 19 still has its own type string, `HM-LC-BI1PBU-FM`, which differs from entry 15's `HM-LC-Bl1PBU-FM`, so it stays reachable by device type.

Matching has to stay exact and case-sensitive. `Dictionary<string, T>` with the default comparer uses ordinal string equality, which is what `==` on strings does. A key with a leading space or different casing therefore still misses, as it does now.

Null input is the one place where a plain dictionary would behave differently. `TryGetValue(null, ...)` throws `ArgumentNullException`. Today `GetByDeviceType(null)` just returns null, because every entry has a non-null `DeviceType` and `FirstOrDefault` finds nothing. So the shared lookup helper checks for a null key first and returns null. For symmetry the builder also skips entries whose key is null. None exist today, but a future entry without an EAN should not break type initialisation.

Initialisation order is safe. The static fields are initialised by calling a static builder that only uses `GetMapping()`, and `GetMapping` touches no static state. No other static field is involved, so there is no ordering trap. The CLR runs static initialisation once and thread-safely, so concurrent first lookups need no locking. The dictionaries are only read after that, which is safe across threads.

For example, take `GetByEAN("4047976030385")`. Under the present lines it builds nineteen objects and a list, then compares EANs from entry 1 until it reaches entry 15 on the fifteenth comparison, and returns that instance with ID 15. Under the new lines it does one hash lookup in `byEAN`, finds the entry added for ID 15 (entry 19 was skipped as a duplicate), and returns a copy with ID 15 and the same four strings. `GetByEAN(" 4047976030385")` today builds the table and compares all nineteen EANs before returning null. Now the lookup misses and returns null without allocating anything.

Likewise `GetByDeviceType("HM-PB-6-WM55")` returns ID 3 in both versions, and `GetByDeviceType("HM-LC-BI1PBU-FM")` returns ID 19 in both, because nothing else carries that exact string.

Some comments become false and must be updated: the file header, which says both lookups call `GetMapping` on each call, and the comments inside the two lookups, which describe rebuilding the table and scanning it. The header should say the lookups use indexes built once and return a copy of the first exact match. The comments at entries 4 and 19 and the doc comment on `GetMapping` stay true, because list order still decides which duplicate wins. The builder needs `Func<,>`, which lives in `System`, so `using System;` joins the imports. `System.Linq` stays imported even though these lookups no longer use `FirstOrDefault`.

`GetMapping` itself keeps its signature, its `[Ignore]` attribute and its fresh-list behaviour. The new static members are private fields and methods, not public properties, so the SQLite mapping, which probably looks at public instance properties, sees nothing new.

Tests should pin down the cases that carry the semantics: the EAN duplicate resolving to ID 15, the device type duplicate resolving to ID 3, `HM-LC-BI1PBU-FM` resolving to ID 19, and a padded EAN returning null. They should also check that a null argument to either lookup returns null rather than throwing, and that two successive lookups return distinct objects. Finally, a test should change `DeviceName` on one lookup result and confirm that the next lookup still returns the original name.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed in-code table that links device type codes, article identifiers and names to
  * EAN barcodes, and finds entries by device type or by EAN. GetMapping builds a new list on every
- * call. Both lookups call it and return the first exact match, or null.
+ * call. Both lookups use indexes built once from it and return a copy of the first exact match,
+ * or null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BraraNo.Shared.BL.Contracts;
@@ -209,21 +211,69 @@
             return ret;
         }
 
+        // Built once from GetMapping in list order, so for a duplicated key the entry with the
+        // lower ID keeps it, exactly as a first-match scan over the list would. The indexed
+        // instances never leave this class; lookups hand out copies.
+        private static readonly Dictionary<string, EANTeileMapping> byDeviceType =
+            BuildIndex(x => x.DeviceType);
+
+        private static readonly Dictionary<string, EANTeileMapping> byEAN =
+            BuildIndex(x => x.EAN);
+
+        private static Dictionary<string, EANTeileMapping> BuildIndex(Func<EANTeileMapping, string> key)
+        {
+            // The default string comparer is ordinal, so matching stays exact and case-sensitive.
+            var index = new Dictionary<string, EANTeileMapping>();
+            foreach (var entry in GetMapping())
+            {
+                var k = key(entry);
+                // Later duplicates are skipped so the first entry in the list keeps the key.
+                if (k != null && !index.ContainsKey(k))
+                {
+                    index.Add(k, entry);
+                }
+            }
+            return index;
+        }
+
+        private static EANTeileMapping Lookup(Dictionary<string, EANTeileMapping> index, string key)
+        {
+            // A null key never matches; checked here because the dictionary rejects null keys.
+            EANTeileMapping found;
+            if (key == null || !index.TryGetValue(key, out found))
+            {
+                return null;
+            }
+            return Copy(found);
+        }
+
+        private static EANTeileMapping Copy(EANTeileMapping source)
+        {
+            // A new instance per lookup, so a caller changing the result affects no later lookup.
+            var item = new EANTeileMapping();
+            item.ID = source.ID;
+            item.DeviceIdentifier = source.DeviceIdentifier;
+            item.DeviceName = source.DeviceName;
+            item.DeviceType = source.DeviceType;
+            item.EAN = source.EAN;
+            return item;
+        }
+
         [Ignore]
         public static EANTeileMapping GetByDeviceType(string DeviceType)
         {
-            // Exact, case-sensitive string comparison; a type that is not in the table, or null,
-            // returns null because every entry has a non-null DeviceType.
-            var ret = GetMapping().FirstOrDefault(x=>x.DeviceType == DeviceType);
+            // Exact, case-sensitive match through the prebuilt index; a type that is not in the
+            // table, or null, returns null.
+            var ret = Lookup(byDeviceType, DeviceType);
             return ret;
         }
 
         [Ignore]
         public static EANTeileMapping GetByEAN(string EAN)
         {
-            // Rebuilds the whole table on each call; an unknown EAN returns null, and a duplicated
-            // EAN returns the entry with the lower ID.
-            var ret = GetMapping().FirstOrDefault(x => x.EAN == EAN);
+            // One keyed lookup instead of rebuilding the table; an unknown or null EAN returns
+            // null, and a duplicated EAN returns the entry with the lower ID.
+            var ret = Lookup(byEAN, EAN);
             return ret;
         }
     }
